The run list in the export window is ordered by two integers held in each run name: the one before the first bracket and the one inside the last pair. The text slicing that reads them is spelled out again at every use, five times in all, and the ordering itself is a nest of branches over the results. That makes the naming rule hard to see and easy to change in one spot only. State each reading rule once and make the ordering plain to follow. The list order, the treatment of runs numbered 9 and the failure on malformed names must stay as they are.

The code that prepares the run list depends on a naming convention. A run name begins with an integer, followed by an opening bracket, and its last pair of brackets holds another integer. SortRunInfo reads both numbers from both names, and the loop that collects lstExtra reads the leading number once more to pick out the runs where it is 9. That makes three copies of the leading-number expression and two of the trailing-number one.

The trailing-number expression is the harder one to read. It calls LastIndexOf three times, once to find the start, and twice more to work out the length, with a plus one and a minus one that have to agree. Since it is written out separately for firstTest and secondTest, a correction to one copy can easily miss the other. The sort would then compare numbers obtained under different rules, and nothing at compile time would point that out.

The comparison has its own awkwardness. It tests i1 > i2, then i1 == i2 inside an else, then runs the same three-way test on s1 and s2 inside that. All it says is that the trailing number decides and the leading number breaks ties, but I have to walk five return statements to be sure of it.

I want two small private static functions that take a run name, one for each number, and have both the sort and the selection of runs numbered 9 call them. They must be static because SortRunInfo is public static. The trailing one can compute the start position once, as the index after the last opening bracket, and use the closing bracket position minus that start as the length. This equals the present length, since subtracting the bracket index and then one is the same as subtracting the index plus one.

With that in place the loop that fills lstExtra is only a filter, so FindAll on ril with the leading number equal to 9 says the same thing. FindAll visits the list from front to back and keeps matches in that order, so lstExtra reaches its own Sort call with the same contents in the same sequence. I leave that second Sort alone. It looks redundant after ril has been sorted, but List.Sort is not stable, so dropping it could rearrange runs that compare as equal.

I consider a regular expression that captures both numbers at once, or a small type holding the parsed pair. A regular expression would probably accept and reject slightly different names from Substring with int.Parse, and would fail differently, which is a change nobody asks for. A parsed type would mean carrying a second object next to RunInfo through the list preparation for the sake of two integers. Two functions on a string are enough, and they keep the same library calls underneath.

For the comparison, int.CompareTo gives 1, 0 or -1, exactly the values returned today, so even a caller that checks for a specific value is unaffected. Take "2(a)(5)" against "1(b)(5)". At present i1 and i2 are both 5, s1 is 2 and s2 is 1, and the nested branch returns 1. Under the new lines the trailing comparison gives 0 and 2.CompareTo(1) gives 1. Take "1(x)(10)" against "3(x)(4)": today 10 > 4 returns 1 at once, and afterwards 10.CompareTo(4) returns 1 before the leading numbers are compared.

Malformed names need care, because the tidy version invites a shortcut. It is tempting to read the leading numbers only once the trailing ones tie, but today all four are parsed before any comparison. A name such as "abc(5)" therefore makes the comparison throw even against a name ending in a different number. I keep all four reads up front, in the present order, so the same name fails at the same step. A name with no opening bracket still gives Substring a length of -1 in the leading read, and non-numeric text still fails in int.Parse.

Nothing outside needs to follow. SortRunInfo keeps its name, parameters and accessibility, in case other code passes it as a comparison. AnalysisModule creates the window and calls SetParam with its controller, and neither of those is touched. The filter that drops names shorter than 17 characters still runs before the first sort, so short names never reach the parsing from the list preparation.

A test can call SortRunInfo directly and pin the two pairs above, each pair in reverse order giving -1, and two names with equal numbers giving 0. It should also check that "abc(5)" against "1(x)(4)" still throws, which guards the up-front reads. For the list itself, "9(abcdefghijk)(12)" is 18 characters long, so it passes the length filter, and its leading number sends it into lstExtra. A run starting with 19 must stay out of that group, since the whole integer is compared with 9.

@@ -92,15 +92,7 @@
             ril.RemoveAll(F => F.Name.Length < 17);
             ril.Sort(SortRunInfo);
 
-            List<Algorithm.RunInfo> lstExtra = new List<RunInfo>();
-            foreach (RunInfo runInfo in ril)
-            {
-                int count = int.Parse(runInfo.Name.Substring(0, runInfo.Name.IndexOf('(')));
-                if (count == 9)
-                {
-                    lstExtra.Add(runInfo);
-                }
-            }
+            List<Algorithm.RunInfo> lstExtra = ril.FindAll(F => GetLeadingNumber(F.Name) == 9);
             lstExtra.Sort(SortRunInfo);
             // Removal is by name, so any run sharing a name with a moved run is taken out before
             // the moved group is appended.
@@ -121,6 +113,23 @@
         }
 
         /// <summary>
+        /// Returns the integer before the first '(' of a run name: 2 for "2(a)(5)".
+        /// </summary>
+        private static int GetLeadingNumber(string runName)
+        {
+            return int.Parse(runName.Substring(0, runName.IndexOf('(')));
+        }
+
+        /// <summary>
+        /// Returns the integer inside the last parentheses of a run name: 5 for "2(a)(5)".
+        /// </summary>
+        private static int GetTrailingNumber(string runName)
+        {
+            int start = runName.LastIndexOf('(') + 1;
+            return int.Parse(runName.Substring(start, runName.LastIndexOf(')') - start));
+        }
+
+        /// <summary>
         /// Sorts first by the integer inside the last parentheses, then by the integer before the
         /// first '('. For "2(a)(5)" and "1(b)(5)" both give 5, so 2 &gt; 1 returns 1 and "1(b)(5)"
         /// comes first. For "1(x)(10)" against "3(x)(4)", 10 &gt; 4 decides alone. Names without
@@ -128,31 +137,17 @@
         /// </summary>
         public static int SortRunInfo(RunInfo first, RunInfo second)
         {
-            string firstTest = first.Name;
-            string secondTest = second.Name;
-            int i1 = int.Parse(firstTest.Substring(firstTest.LastIndexOf('(') + 1,
-              firstTest.LastIndexOf(')') - firstTest.LastIndexOf('(') - 1));
-            int i2 = int.Parse(secondTest.Substring(secondTest.LastIndexOf('(') + 1,
-                secondTest.LastIndexOf(')') - secondTest.LastIndexOf('(') - 1));
-
-            int s1 = int.Parse(firstTest.Substring(0, firstTest.IndexOf('(')));
-            int s2 = int.Parse(secondTest.Substring(0, secondTest.IndexOf('(')));
-            if (i1 > i2)
-                return 1;
-            else
-            {
-                if (i1 == i2)
-                {
-                    if (s1 > s2)
-                        return 1;
-                    else if (s1 == s2)
-                        return 0;
-                    else
-                        return -1;
-                }
-                else
-                    return -1;
-            }
+            // All four numbers are read before comparing, so a malformed name throws even when the
+            // trailing numbers alone would decide.
+            int firstTrailing = GetTrailingNumber(first.Name);
+            int secondTrailing = GetTrailingNumber(second.Name);
+            int firstLeading = GetLeadingNumber(first.Name);
+            int secondLeading = GetLeadingNumber(second.Name);
+
+            int result = firstTrailing.CompareTo(secondTrailing);
+            if (result != 0)
+                return result;
+            return firstLeading.CompareTo(secondLeading);
         }
 
         /// <summary>
